Sending a recipe writes the parent's values to the process variables before the sub-recipes have even been read from storage. If a later read throws, the machine is left with half a recipe, and a sub-recipe structure that refers back to itself keeps writing without end. Everything a send needs should be read before the first variable is written. A structure nested deeper than the runtime's existing limit should be refused with ExceededRecursionsDepth for the requested recipe, plus one sub-recipe result for the recipe that went too deep. Sub-recipes that merely report an error must still not stop the others.

SendRecipeInternalAsync does three jobs for one recipe and then calls itself for the next. It reads info and values from storage, writes the non-null values through variableConnectionManager, reports the outcome through OnRecipeSendToProcessAsync, and only then looks at the sub-recipes. Reads and writes therefore alternate down the tree: the parent is already in the process when the first sub-recipe's file is opened.

That order is the cause of the first problem. An exception while reading a sub-recipe leaves the recursion at once and reaches the general catch in SendRecipeAsync. The caller gets UnknownError, and the assignment to SubRecipesData is never reached. The parent's values stay written all the same, so the error says nothing useful about what the machine now holds.

The second problem sits in the recursive call itself. It passes on the sub-recipe definition, its file and its own IncludeSubRecipesInFile flag, but no depth. The class already has CheckRecursionDepth, which other sub-recipe walks in the program use, yet the send never asks it. If a recipe is reachable from itself and each level finds a file to read, the send goes round forever, and each round writes to the process again.

Adding a depth argument to the present recursion would end the loop, but only after about a hundred levels of writes. That swaps an endless fault for a long one. A separate walk over the definitions beforehand is no better: whether the send descends also depends on the file names stored in the parent's file, so such a walk could refuse a structure that ends because a file name is missing. Reading the real tree first answers both questions with the data the send uses anyway.

So I split the work into planning and writing. PlanRecipeSendAsync checks the depth, reads one recipe and has PlanSubRecipeSendsAsync do the same for its children. The outcome is a small tree of PlannedRecipeSend objects. WritePlannedRecipeAsync then walks that tree and touches only the process side. SendRecipeInternalAsync keeps its signature and joins the two, so SendRecipeAsync calls it as before.

Reading ahead is safe for the file names because they never come from the process. When sub-recipes are not stored in the parent's file, GetRecipeValuesFromFileAsync takes the names from that file, and otherwise the parent's file name is reused. Writing the parent first therefore contributes nothing to finding a child. The one assumption I want checked is that OnRecipeSendToProcessAsync does not alter stored recipe files; it probably only updates state and notifies.

Take a parent P with sub-recipe A, which has sub-recipe B, and let reading B throw an IOException. Under the present lines P is written and reported, then A, and then the exception turns the send into UnknownError with both already in the process. Under the new lines the exception escapes while B is being planned. The answer is still UnknownError, but SetVariableValuesAsync has not been called once.

Now let P contain Q and Q contain P, both enabled and stored in one file. Today the send writes P, Q, P, Q and never returns. In the new version P is planned at depth 0, Q at 1, P at 2 and so on, until P at depth 100 still passes and Q at 101 is refused. The caller gets ExceededRecursionsDepth for P under the requested file name, and one entry in SubRecipesData for Q. No variable is written.

The refusal has to stop planning immediately. If each level had two looping children, collecting the failure and carrying on with the siblings would multiply the reads at every level. PlanSubRecipeSendsAsync therefore returns the first recursion error straight away, and each caller above hands it up without continuing its loop. One deep path, plus whatever earlier siblings along it that do end have read, is the most that is read before the refusal.

Ordinary storage errors are a different matter and I leave their effect alone. A recipe whose info or values come back with an error code gets the same error result as now, kept ready in the plan, and its siblings are still sent. A missing file name still yields InvalidParameter for that sub-recipe and the same trace text. Turning these into a refusal of the whole send would take away partial sends that callers may rely on, and that is not wanted here.

The order of SubRecipesData has to survive too. Today nested results are added before the sub-recipe's own, which gives [B, A] for P, A and B. The write walk adds a child's result only after the call for that child has returned, so the list is the same. Prepared error results are returned from that same call and land in their usual position, and disabled or unknown definitions still leave no entry.

The check for a missing variableConnectionManager stays after reading and before any write, now once for the whole tree. It also comes ahead of the depth refusal, so a server without a manager still ends in UnknownError. After a refusal, SendRecipeAsync leaves InitialRecipeName and InitialRecipeDescription as they are, because ExceededRecursionsDepth is not one of the two values its condition accepts.

There are costs. All values of the tree are held in memory until the write begins, and the parent reaches the process a little later because the children are read first. Recipes are probably small enough for neither to matter, and the writes now follow each other without storage access in between. A very deep chain that does end, but lies beyond the limit, is now refused as well. A failure in SetVariableValuesAsync halfway down the tree can still leave a partial send, since this covers reading and not a rollback.

Tests should use a storage handler that throws for one sub-recipe and assert that no variable write happens. A second should send a looping pair and check the error on the parent, the single sub-recipe entry and, again, zero writes. A chain whose deepest sub-recipe sits at depth 100 must pass, while one at 101 must not. Finally, P, A and B should still give [B, A], and a sub-recipe with a storage error code between two good ones should leave both of those written.

@@ -2,9 +2,10 @@
  * Saves recipes to storage, sends stored recipe values to process variables, applies default
  * values and reads file infos for the recipe server. A save builds storable data for the recipe,
  * plus its sub-recipes when IncludeSubRecipesInFile is set, passes it to the storage handler and
- * reports the outcome through OnRecipesFileChangedAsync. A send reads info and values from
- * storage, writes the non-null values through variableConnectionManager, merges both kinds of
- * member errors and then recurses into enabled sub-recipes. Save and send hold recipeLock for the
+ * reports the outcome through OnRecipesFileChangedAsync. A send first reads info and values of the
+ * recipe and all its enabled sub-recipes from storage, and refuses structures that are nested too
+ * deep. Only then does it write the non-null values through variableConnectionManager, recipe by
+ * recipe, and merge both kinds of member errors. Save and send hold recipeLock for the
  * calling client and can update InitialRecipeName and InitialRecipeDescription, which are then
  * persisted through RuntimeObjects. Default values run under the lock only for server-side
  * recipes, and HandleRecipeValueChangesAsync then sets the change flags in the result.
@@ -166,13 +167,15 @@
             try
             {
                 var subrecipeResults = new List<RemRecipeResultData>();
-                // The recursive send fills subrecipeResults with the results of all nested
-                // sub-recipes as one flat list.
+                // The send fills subrecipeResults with the results of all nested sub-recipes as
+                // one flat list. If the structure is nested too deep, the list holds only the
+                // result of the recipe that exceeded the limit.
                 result.Data = await SendRecipeInternalAsync(executingUserInfo, recipe, fileName, subrecipeResults, recipe.IncludeSubRecipesInFile).ConfigureAwait(false);
                 result.SubRecipesData = subrecipeResults.ToArray();
 
                 // The initial name and description are taken from the result details when Error is
-                // UnknownError or the enum's default value.
+                // UnknownError or the enum's default value. A send refused for its nesting depth
+                // wrote nothing and leaves them as they are.
                 if (result.Data.Error == RemRecipeActionSuccess.UnknownError || result.Data.Error == default(RemRecipeActionSuccess))
                 {
                     recipe.InitialRecipeName = result.Data.Details.Name;
@@ -208,13 +211,43 @@
         }
 
         /// <summary>
-        /// Storage is read in two steps, info and then values for the names of the recipe items. A
-        /// failing step returns its error code with no values. Sub-recipe results are appended to
-        /// the shared list after their own nested results, so for a parent P with sub-recipe A,
-        /// which itself has sub-recipe B, the list ends up as [B, A].
+        /// Sends in two phases. The recipe and all its sub-recipes are read from storage first, and
+        /// the process variables are written only after the whole structure was read. An exception
+        /// while reading, or a structure that is nested too deep, therefore leaves the process
+        /// untouched.
         /// </summary>
         private async Task<RemRecipeResultData> SendRecipeInternalAsync(ExecutingUserInfo executingUserInfo, Recipe recipe, string fileName, IList<RemRecipeResultData> subRecipeResultDatas, bool includeSubrecipesInFile)
         {
+            var (plan, recursionError) = await PlanRecipeSendAsync(executingUserInfo, recipe, fileName, includeSubrecipesInFile, 0).ConfigureAwait(false);
+
+            // This check runs after the storage reads. The exception reaches the general catch in
+            // SendRecipeAsync and becomes UnknownError.
+            if (variableConnectionManager == null) { throw new NullReferenceException("No variable connection manager."); }
+
+            // The requested recipe reports the refusal under its own file name, and the list names
+            // the recipe that exceeded the limit.
+            if (recursionError != null)
+            {
+                subRecipeResultDatas.Add(recursionError);
+                return executingUserInfo.CreateRecipeErrorResultData(recipe, fileName, RemRecipeActionSuccess.ExceededRecursionsDepth, RemRecipeMemberErrorCode.Unknown);
+            }
+
+            return await WritePlannedRecipeAsync(executingUserInfo, plan, subRecipeResultDatas).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads one recipe and, through PlanSubRecipeSendsAsync, everything below it. Storage is
+        /// read in two steps, info and then values for the names of the recipe items. A failing
+        /// step gives a plan that holds only the error result. A non-null recursionError means
+        /// that the structure is too deep, and plan is null then.
+        /// </summary>
+        private async Task<(PlannedRecipeSend plan, RemRecipeResultData recursionError)> PlanRecipeSendAsync(ExecutingUserInfo executingUserInfo, Recipe recipe, string fileName, bool includeSubrecipesInFile, int depth)
+        {
+            if (CheckRecursionDepth(executingUserInfo, recipe, depth, out RemRecipeResultData recursionError))
+            {
+                return (null, recursionError);
+            }
+
             string[] variableNames = recipe.Items.Select(itm => itm.Name).ToArray();
 
             var (recipeInfo, recipeValues, error) = await InvokeInStorageHandlerAsync(recipe, async handler =>
@@ -236,20 +269,46 @@
                 return (info, values.ToArray(), RemRecipeActionSuccess.Succeeded);
             }).ConfigureAwait(false);
 
-            // This check runs after the storage read. The exception reaches the general catch in
-            // SendRecipeAsync and becomes UnknownError.
-            if (variableConnectionManager == null) { throw new NullReferenceException("No variable connection manager."); }
-
             // Both a null info and any error code lead to an error result with an Unknown member
-            // error code, and no variables are written.
+            // error code. Sub-recipes are not read then, and no variables are written.
             if (recipeInfo == null || error != RemRecipeActionSuccess.Succeeded)
             {
-                return executingUserInfo.CreateRecipeErrorResultData(recipe, fileName, error, RemRecipeMemberErrorCode.Unknown);
+                return (new PlannedRecipeSend
+                {
+                    ErrorResult = executingUserInfo.CreateRecipeErrorResultData(recipe, fileName, error, RemRecipeMemberErrorCode.Unknown)
+                }, null);
+            }
+
+            var plan = new PlannedRecipeSend
+            {
+                Recipe = recipe,
+                FileName = fileName,
+                Info = recipeInfo,
+                Values = recipeValues
+            };
+
+            recursionError = await PlanSubRecipeSendsAsync(executingUserInfo, plan, includeSubrecipesInFile, depth).ConfigureAwait(false);
+
+            return (recursionError == null ? plan : null, recursionError);
+        }
+
+        /// <summary>
+        /// Writes a planned recipe and then its sub-recipes to the process variables, without any
+        /// further storage access. Sub-recipe results are appended to the shared list after their
+        /// own nested results, so for a parent P with sub-recipe A, which itself has sub-recipe B,
+        /// the list ends up as [B, A].
+        /// </summary>
+        private async Task<RemRecipeResultData> WritePlannedRecipeAsync(ExecutingUserInfo executingUserInfo, PlannedRecipeSend plan, IList<RemRecipeResultData> subRecipeResultDatas)
+        {
+            // A recipe that could not be read only reports its error.
+            if (plan.ErrorResult != null)
+            {
+                return plan.ErrorResult;
             }
 
             // Write all recipe members (which indicate no error) from the file to the variables.
 
-            RemValueWithFullName[] valueWithName = recipeValues.Where(rv => rv.Value != null).Select(rv => new RemValueWithFullName
+            RemValueWithFullName[] valueWithName = plan.Values.Where(rv => rv.Value != null).Select(rv => new RemValueWithFullName
             {
                 VariableFullName = rv.VariableName,
                 Value = rv.Value
@@ -261,11 +320,11 @@
 
             // ErrorCodes of RemValueWithFullName in valueWithName and RemvariableErrorCode in writtenVariables.ErrorCodes refer to each other by index
 
-            var results = new List<RemRecipeMemberResult>(recipe.Items.Count);
+            var results = new List<RemRecipeMemberResult>(plan.Recipe.Items.Count);
 
             // These are the (already existing) members which have an error:
 
-            results.AddRange(recipeValues.Where(rv => rv.Value == null).Select(rv => new RemRecipeMemberResult
+            results.AddRange(plan.Values.Where(rv => rv.Value == null).Select(rv => new RemRecipeMemberResult
             {
                 ErrorCode = rv.ErrorCode,
                 VariableName = rv.VariableName,
@@ -289,13 +348,31 @@
             // The buffer info combines the requested file name with the description read from
             // storage. This parent result is what the method returns, and sub-recipe results only
             // go into the list.
-            RemRecipeResultData result = await OnRecipeSendToProcessAsync(executingUserInfo, new VirtualBufferInfo(executingUserInfo, fileName, recipeInfo.Description,
-                recipe), recipe, results.ToArray()).ConfigureAwait(false);
+            RemRecipeResultData result = await OnRecipeSendToProcessAsync(executingUserInfo, new VirtualBufferInfo(executingUserInfo, plan.FileName, plan.Info.Description,
+                plan.Recipe), plan.Recipe, results.ToArray()).ConfigureAwait(false);
+
+            foreach (PlannedRecipeSend subPlan in plan.SubRecipes)
+            {
+                subRecipeResultDatas.Add(await WritePlannedRecipeAsync(executingUserInfo, subPlan, subRecipeResultDatas).ConfigureAwait(false));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the enabled sub-recipes of a planned recipe and adds them to the plan in the order
+        /// in which they are sent. Returns null, or the error result of the first recipe that is
+        /// nested too deep. Planning stops at that recipe, so siblings are not read any more.
+        /// </summary>
+        private async Task<RemRecipeResultData> PlanSubRecipeSendsAsync(ExecutingUserInfo executingUserInfo, PlannedRecipeSend plan, bool includeSubrecipesInFile, int depth)
+        {
+            Recipe recipe = plan.Recipe;
+            string fileName = plan.FileName;
 
             // Without sub-recipes the method ends here, whatever includeSubrecipesInFile says.
             if (recipe.SubRecipes.IsNullOrEmpty())
             {
-                return result; //=> done
+                return null; //=> done
             }
 
             // subRecipeValues stays null when sub-recipes are stored in the parent's file, and
@@ -313,8 +390,8 @@
                 subRecipeValues = await GetRecipeValuesFromFileAsync(recipe.Name, fileName, subRecipeFileNames).ConfigureAwait(false);
             }
 
-            // Disabled sub-recipe entries are skipped, and so are unknown or disabled definitions,
-            // all without adding any result.
+            // Disabled sub-recipe entries are skipped, and so are unknown or disabled definitions.
+            // None of them becomes part of the plan, so they do not add any result either.
             foreach (SubRecipe subRecipe in recipe.SubRecipes.Where(sr => sr.Enabled))
             {
                 Recipe subRecipeDefinition = System.Recipes.GetValueOrDefault(subRecipe.RecipeName);
@@ -334,10 +411,13 @@
                 // traces the variable name.
                 if (subRecipeFile == null)
                 {
-                    subRecipeResultDatas.Add(new RemRecipeResultData
+                    plan.SubRecipes.Add(new PlannedRecipeSend
                     {
-                        Class = subRecipe.RecipeName,
-                        Error = RemRecipeActionSuccess.InvalidParameter
+                        ErrorResult = new RemRecipeResultData
+                        {
+                            Class = subRecipe.RecipeName,
+                            Error = RemRecipeActionSuccess.InvalidParameter
+                        }
                     });
 
                     TraceSource.TraceError(RecipeSystemTraceGroups.Send,
@@ -347,15 +427,42 @@
 
                 // The recursion uses the sub-recipe definition's own IncludeSubRecipesInFile flag,
                 // not the parent's.
-                subRecipeResultDatas.Add(await SendRecipeInternalAsync(executingUserInfo, subRecipeDefinition, subRecipeFile, subRecipeResultDatas, subRecipeDefinition.IncludeSubRecipesInFile).ConfigureAwait(false));
-            }
-
-            return result;
+                var (subPlan, recursionError) = await PlanRecipeSendAsync(executingUserInfo, subRecipeDefinition, subRecipeFile, subRecipeDefinition.IncludeSubRecipesInFile, depth + 1).ConfigureAwait(false);
+                if (recursionError != null)
+                {
+                    return recursionError;
+                }
+
+                plan.SubRecipes.Add(subPlan);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// One recipe of a send, as read from storage and not yet written to the process. When
+        /// ErrorResult is set, the recipe could not be read. The other properties are then unused
+        /// and SubRecipes is empty.
+        /// </summary>
+        private sealed class PlannedRecipeSend
+        {
+            public Recipe Recipe { get; set; }
+
+            public string FileName { get; set; }
+
+            public RemRecipeFileInfo Info { get; set; }
+
+            public IRecipeValue[] Values { get; set; }
+
+            public RemRecipeResultData ErrorResult { get; set; }
+
+            public List<PlannedRecipeSend> SubRecipes { get; } = new List<PlannedRecipeSend>();
         }
 
         /// <summary>
         /// Returns true with an ExceededRecursionsDepth error result, which uses an empty file
-        /// name, when depth is above 100. A depth of exactly 100 passes and 101 fails.
+        /// name, when depth is above 100. A depth of exactly 100 passes and 101 fails. In a send
+        /// the requested recipe has depth 0 and its direct sub-recipes have depth 1.
         /// </summary>
         private static bool CheckRecursionDepth(ExecutingUserInfo executingUserInfo, Recipe r, int depth,
             out RemRecipeResultData errorResult)
